The media strip on an item page does not follow the order of the media list it hands to the zoom view. Video players always come first, even when a picture is listed ahead of them. If two pictures resolve to the same address, tapping the later one opens the zoom view at the earlier one's position. The gray divider is also missing in places, such as between a player and a picture that is first in the list.

Show the tiles in list order, open each picture at its own position, and put a divider between every two neighbouring tiles, players included.

The strip and the zoom view are meant to be two presentations of one list. The comment above `mediaList` says that it holds media in display order and is passed whole to `ZoomViewPage`, so the indexes there count video entries as well as images. For that to be useful, the strip has to show the same sequence, and a tap has to hand over the position of the tile that was tapped. Neither is guaranteed at present.

The ordering fault comes from children being added at two different times. A player goes into `_imageStack` as soon as its media entry is read, while its tuple goes into `mediaList`. Pictures only go into `mediaList` at that stage, and their tiles are created later by the loop that walks the list and handles `GalleryItemType.image` alone. So every player lands in the stack ahead of every picture, whatever the list says.

The position fault has a different cause. Inside the loop the code asks `mediaList.IndexOf(media)` where a picture is. `Tuple` compares by value, so an entry with the same type and address as an earlier one is reported at the earlier position. Both the tap command and the divider test rely on that answer, so for a repeated picture the tap is wrong, and the divider test is wrong too when the earlier entry is at position 0.

Take a list of picture A, video B and picture C. Today the stack receives the player for B, then A, then a divider, then C. A is at position 0, so `IndexOf(media) > 0` is false and nothing separates the player from A. The zoom view gets the list as A, B, C, so a user who sees B to the left of A finds it after A there. With the new loop the stack receives A, divider, B, divider, C, which is the list itself.

Now take picture A, picture D and picture A again, with both A entries resolving to the same address. For the third tile `IndexOf` returns 0, so it gets no divider and a tap passes 0 to `ZoomViewPage`. Walking by position gives it index 2: the divider appears, and the tap passes 2. The picture shown on opening may look the same, but the neighbours the user moves to from there are probably different, since the page receives the whole list and a current index.

To fix the order I hold each player back until the list is walked. A dictionary named `players` maps a position in `mediaList` to the `WebView` built for it. The key is `mediaList.Count` read just before the tuple is added, which is exactly the position that tuple takes. The final loop then looks for a player at each position and builds an image tile when there is none. I could instead create image tiles while the media entries are read, but photos and the placeholder join the list too, so the tile code would need calling from several points. One walk over the finished list keeps the order in a single place.

It is tempting to tell players apart by the tuple's type or address instead. The type is no help in finding the right player, because every video is recorded as `youtube`, and an address can repeat just as a picture's can. Correcting the recorded type is also out of scope: `ZoomViewPage` branches on that value, with a branch shared by youtube and vimeo, and I would have to check what it does with a plain `video` before sending it one. So the tuples stay as they are, and lookup goes by position alone.

The tap command needs care. It runs after the loop has ended, and in C# a `for` variable is shared by all passes, so capturing `position` directly would make every picture open at `mediaList.Count`, one past the end. Copying it into `index` inside the loop body gives each command its own value. The old `foreach` variable did not have this trap, so a short comment is worth having there.

Dividers have to be reconsidered once players can sit between or after pictures. Only pictures get one today, so keeping that rule would leave A and B touching in the first example. Every entry now yields exactly one tile, so `index > 0` means there is a tile to the left, and one check ahead of both branches covers all cases. The visible consequence is that two adjacent players gain a divider they lack today. The divider itself keeps its width of 3, its light gray colour and its height request of 200.

Tests should build a gallery from a picture followed by a video and check the order of the stack's children, then from two equal picture entries and check that tapping the second passes its own position. A case with two videos should pin the divider between them. A video followed by photos gives player, divider, photo both before and after, so it makes a good regression case. The item pages construct the control from the item details and set a height of 200; the constructor signature is untouched, so they need no change.

@@ -2,7 +2,8 @@
  * Builds a horizontally scrolling strip for one item: it adds a WebView player for each video or
  * YouTube media entry and an image tile for each picture. Media URLs are sorted into a list of
  * (type, url) tuples, and item photos are appended to that list, or a placeholder when there is
- * nothing to show. The list is then walked to add the image tiles. Tapping an image pushes a
+ * nothing to show. The list is then walked once to add the players and image tiles in list order,
+ * with a divider between neighbouring tiles. Tapping an image pushes a
  * ZoomViewPage that receives the whole tuple list and that image's index. Any exception is
  * reported to analytics, and the strip then keeps no content.
  */
@@ -41,6 +42,12 @@
                 // Holds media in display order and is passed whole to ZoomViewPage, so the indexes
                 // there include video entries as well as images.
                 List<Tuple<GalleryItemType, string>> mediaList = new List<Tuple<GalleryItemType, string>>();
+
+                // The video players, keyed by the position of their entry in mediaList. They are
+                // held here until the list is complete, so that the strip can be filled in list
+                // order.
+                Dictionary<int, WebView> players = new Dictionary<int, WebView>();
+
                 if (itemDetails.MediaUrls != null)
                 foreach (var media in itemDetails.MediaUrls)
                 {
@@ -96,10 +103,12 @@
                                 };
                             }
 
-                            _imageStack.Children.Add(webView);
+                            // The current count is the position that the entry added next will
+                            // take.
+                            players.Add(mediaList.Count, webView);
 
-                            // The entry is recorded as youtube whatever its actual type. The image
-                            // loop below skips it, so it only takes up a position in mediaList.
+                            // The entry is recorded as youtube whatever its actual type. The loop
+                            // that fills the strip finds the player by position, not by type.
                             mediaList.Add(new Tuple<GalleryItemType, string>(GalleryItemType.youtube, media.URL));
                         }
                     }
@@ -135,12 +144,25 @@
                     }
                 }
 
-                foreach (var media in mediaList)
+                for (int position = 0; position < mediaList.Count; position++)
                 {
-                    if (media.Item1 == GalleryItemType.image)
+                    // The tap command below runs after the loop has ended, so it needs its own
+                    // copy of the position instead of the shared loop variable.
+                    int index = position;
+
+                    // A 3-wide gray divider goes between neighbouring tiles. Every entry has
+                    // exactly one tile, so only the tile at position 0 has none before it.
+                    if (index > 0)
+                        _imageStack.Children.Add(new StackLayout() { WidthRequest = 3, BackgroundColor = Color.LightGray, HeightRequest = 200 });
+
+                    WebView player;
+                    if (players.TryGetValue(index, out player))
                     {
-
-                        var mediaImage = new Image() { Source = media.Item2 };
+                        _imageStack.Children.Add(player);
+                    }
+                    else
+                    {
+                        var mediaImage = new Image() { Source = mediaList[index].Item2 };
 
                         mediaImage.HorizontalOptions = LayoutOptions.FillAndExpand;
                         mediaImage.Aspect = Aspect.AspectFit;
@@ -150,16 +172,11 @@
                         {
                             Command = new Command((arg) =>
                             {
-                                // IndexOf compares Tuples by value, so two entries with the same
-                                // type and URL both open at the first one's index.
-                                Navigation.PushAsync(new ContentPage() { Content = new ZoomViewPage(mediaList, mediaList.IndexOf(media)), Title = itemDetails.Title });
+                                // The tile's own position is passed, so two entries with the same
+                                // type and URL each open at their own index.
+                                Navigation.PushAsync(new ContentPage() { Content = new ZoomViewPage(mediaList, index), Title = itemDetails.Title });
                             })
                         });
-                        // A 3-wide gray divider goes before every image whose position in
-                        // mediaList is not 0. If the list starts with a video, the first image
-                        // also gets a divider.
-                        if (mediaList.IndexOf(media) > 0)
-                            _imageStack.Children.Add(new StackLayout() { WidthRequest = 3, BackgroundColor = Color.LightGray, HeightRequest = 200 });
                         _imageStack.Children.Add(mediaImage);
                     }
                 }
